Schema output for PostgreSQL hides the real type of many columns. Every array column is described only as ARRAY, and every column of an enum, composite or extension type only as USER-DEFINED, in tables and views alike. Nobody reading the schema can tell a text array from an integer array, or which enum a column uses, so SQL written from it has to guess.

Such columns should show the type as PostgreSQL itself spells it, including element type, any size and letter case. Columns of all other types must keep exactly the text they have today.

The column descriptions take their type from the data_type field of information_schema.columns. That field is good for ordinary built-in types, but the SQL standard gives it no way to express two groups PostgreSQL has. Any array reports the literal word ARRAY, and anything whose type lives outside the system catalog, such as an enum, a composite or an extension type, reports USER-DEFINED. Both table columns and view columns are built from that field, so both lose the information.

The code that builds the text cannot recover from this. It appends dataType.ToUpper() and then a size suffix if a character length or a precision with a positive scale is present. Nothing looks at whether dataType is a real name or one of the two placeholder words, and neither query asks the server for anything that would tell them apart.

Take a table column tags declared as text[]. The server reports data_type ARRAY with no length and no precision, so the present lines give "tags ARRAY". A column ids declared as integer[] gives "ids ARRAY". The two are indistinguishable, although a comparison against one needs text elements and against the other needs integers. With the declared type available they read "tags text[]" and "ids integer[]".

The enum case is worse, because the lost name is one that has to be written in casts. A column status of type order_status comes out as "status USER-DEFINED", which is not even a type one could paste into a statement. I want it to read "status order_status". For an extension type with a modifier, say a three-dimensional vector, the same route should give "vector(3)".

PostgreSQL already has a function for this, format_type, which takes the type oid and the type modifier stored in pg_attribute and returns the spelling the server would use itself. It handles the brackets, the modifier, the quoting of mixed-case names, and a schema prefix when the type is not on the search path. That is everything I would otherwise have to reassemble in C#.

The tempting shortcut is udt_name, which sits in the same information_schema view and needs no catalog lookup. I decide against it. It reports arrays by their internal element name with a leading underscore, such as _int4 for integer[], it carries no modifier, and it leaves quoting and schema qualification to me. I would be translating internal names back into SQL, with a table of special cases to maintain.

For the lookup I prefer a scalar subquery in the SELECT list over further joins. The table query already has LEFT JOINs for the keys, and a subquery cannot multiply rows or drop a column from the result. A relation name is unique within its namespace and a column name is unique within its relation, so matching on namespace, relation and attribute name yields at most one row. If it finds none, the value is NULL and the column still appears.

Position matters because the fields are read by ordinal. I put the new value last in both queries: ordinal 9 in the table query, after foreign_key_ref at 8, and ordinal 4 in the view query, after is_nullable at 3. The existing ordinals therefore stay put. The view query also needs an alias on information_schema.columns so that the subquery can refer to the outer row.

The rest of the output must not move, so I do not want to use format_type for every column. It would print a timestamp's precision, for instance, where today only the plain type name appears, and numeric(10,0) would gain a suffix it does not have now. Only when dataType is exactly ARRAY or USER-DEFINED does the declared type replace it. A varchar(50) column still reads CHARACTER VARYING(50), and integer still reads INTEGER.

Letter case needs a deliberate decision. The existing lines upper-case the type, which is harmless for built-in names. A user type created as "OrderStatus" comes back from the server with its quotes, and upper-casing inside the quotes would name a different type that probably does not exist. So I leave the server's spelling alone for these columns. The result mixes lower-case text[] with upper-case INTEGER, which is a small cosmetic cost for a name that can be pasted as it stands.

The size suffix must not be added on top of the declared type either. A character varying(20)[] column already has its length inside the name, so the method returns as soon as it has chosen the declared type. If the lookup gives NULL or an empty string, it falls through to the old path and prints the placeholder word, which is no worse than today.

Tables and views need the same decision, so I put it into one private method, FormatColumnType, and have both places call it. The one difference between them is that views do not show numeric precision at present. I keep that by passing null for precision and scale from the view code, so a numeric(10,2) view column still reads NUMERIC. The summary above GetViewsAsync says there is no precision at all, and since numeric(10,2)[] now carries its own, that sentence has to be corrected.

DatabaseProviderFactory creates this class with its parameterless constructor, and nothing in the change touches that. The visible difference for callers is the type text inside the column lines. Whatever consumes those lines probably treats them as free text; if something matches on the words ARRAY or USER-DEFINED, that still has to be checked. The catalog tables involved are readable by ordinary logins in a default installation, so I expect no new permission needs.

A test against a real server should create a table with text[], integer[], numeric(10,2)[], an enum, a quoted mixed-case enum, varchar(50), numeric(10,2) and integer, plus a view over it. It should pin "tags text[]" in both, the quoted name with its case intact, and the unchanged text for the ordinary types, including the view's bare NUMERIC. An enum in a schema outside the search path is worth one more case, since there the schema prefix should appear. FormatColumnType's fallback can be reasoned about directly: ARRAY with a null declared type still gives ARRAY.

@@ -114,6 +114,10 @@
             // position_in_unique_constraint pairs the columns of a composite key by position.
             // string_agg joins several referenced columns with ", ", so orders.customer_id might
             // yield "FK -> public.customers.id".
+            // data_type says only "ARRAY" or "USER-DEFINED" for arrays and for enum, composite and
+            // extension types, so declared_type asks the catalog for the name the server uses
+            // itself. It is a scalar subquery matching at most one attribute, so it can neither
+            // repeat nor drop a column row.
             using var columnCommand = new NpgsqlCommand(@"
                         SELECT
                             c.column_name,
@@ -126,7 +130,16 @@
                             CASE WHEN pk.column_name IS NOT NULL THEN 'PK' ELSE '' END AS is_primary_key,
                             CASE WHEN fk.column_name IS NOT NULL THEN
                                 'FK -> ' || fk.foreign_ref
-                            ELSE '' END AS foreign_key_ref
+                            ELSE '' END AS foreign_key_ref,
+                            (
+                                SELECT pg_catalog.format_type(a.atttypid, a.atttypmod)
+                                FROM pg_catalog.pg_attribute a
+                                JOIN pg_catalog.pg_class t ON t.oid = a.attrelid
+                                JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace
+                                WHERE n.nspname = c.table_schema
+                                AND t.relname = c.table_name
+                                AND a.attname = c.column_name
+                            ) AS declared_type
                         FROM information_schema.columns c
                         LEFT JOIN (
                             SELECT kcu.table_schema, kcu.table_name, kcu.column_name
@@ -187,7 +200,8 @@
     /// Reads fields by ordinal, so the order must match the column query's SELECT list. A
     /// numeric(10,2) column with default 0 becomes "price NUMERIC(10,2) NOT NULL DEFAULT 0". The
     /// parts always appear in this order: type size, PRIMARY KEY, NOT NULL, DEFAULT, foreign key
-    /// reference.
+    /// reference. Array and user-defined columns show the type as the server spells it, for example
+    /// "tags text[]" or "status order_status"; see FormatColumnType.
     /// </summary>
     private string BuildColumnDefinition(NpgsqlDataReader reader)
     {
@@ -201,25 +215,15 @@
         string? columnDefault = reader.IsDBNull(6) ? null : reader.GetString(6);
         string isPrimaryKey = reader.GetString(7);
         string foreignKeyRef = reader.GetString(8);
+        // NULL when the catalog lookup finds no matching attribute.
+        string? declaredType = reader.IsDBNull(9) ? null : reader.GetString(9);
 
         var builder = new System.Text.StringBuilder();
         builder.Append(columnName);
         builder.Append(" ");
-        builder.Append(dataType.ToUpper());
-
-        // Add type length/precision information
-        if (charMaxLength.HasValue && charMaxLength.Value > 0)
-        {
-            // A character length takes priority over precision, so varchar(50) gives "(50)" and
-            // the precision branch is not checked.
-            builder.Append($"({charMaxLength})");
-        }
-        else if (numPrecision.HasValue && numScale.HasValue && numScale.Value > 0)
-        {
-            // Precision is shown only when scale is above zero: numeric(10,2) gives "(10,2)", but
-            // integer (precision 32, scale 0) and numeric(10,0) get no suffix.
-            builder.Append($"({numPrecision},{numScale})");
-        }
+
+        // Add type name with length/precision information
+        builder.Append(FormatColumnType(dataType, declaredType, charMaxLength, numPrecision, numScale));
 
         // Add primary key constraint
         if (isPrimaryKey == "PK")
@@ -256,9 +260,48 @@
     }
 
     /// <summary>
+    /// Gives the type text of one table or view column. Ordinary types use the upper-cased
+    /// data_type plus a size suffix, e.g. "CHARACTER VARYING(50)". Arrays and user-defined types
+    /// use declaredType instead, e.g. "text[]", because data_type does not name them.
+    /// </summary>
+    private static string FormatColumnType(string dataType, string? declaredType,
+        int? charMaxLength, int? numPrecision, int? numScale)
+    {
+        // These two words are stand-ins that information_schema reports in place of a type name.
+        bool isPlaceholder = dataType == "ARRAY" || dataType == "USER-DEFINED";
+
+        if (isPlaceholder && !string.IsNullOrEmpty(declaredType))
+        {
+            // Returned as the server spells it: a quoted name such as "OrderStatus" is case
+            // sensitive, so upper-casing it would name another type. Any size is already part of
+            // the text, so no suffix is added.
+            return declaredType;
+        }
+
+        string typeName = dataType.ToUpper();
+
+        if (charMaxLength.HasValue && charMaxLength.Value > 0)
+        {
+            // A character length takes priority over precision, so varchar(50) gives "(50)" and
+            // the precision branch is not checked.
+            return $"{typeName}({charMaxLength})";
+        }
+
+        if (numPrecision.HasValue && numScale.HasValue && numScale.Value > 0)
+        {
+            // Precision is shown only when scale is above zero: numeric(10,2) gives "(10,2)", but
+            // integer (precision 32, scale 0) and numeric(10,0) get no suffix.
+            return $"{typeName}({numPrecision},{numScale})";
+        }
+
+        return typeName;
+    }
+
+    /// <summary>
     /// Uses the same collect-then-query pattern as tables, for the same reason of one open reader
     /// per connection. View columns get a lighter format: name, type, character length and NOT NULL
-    /// only, with no precision, keys or defaults.
+    /// only, with no keys or defaults. Precision is left out as well, except where it is part of
+    /// the server's own spelling of an array or user-defined type, as in "numeric(10,2)[]".
     /// </summary>
     private async Task GetViewsAsync(NpgsqlConnection connection, Dictionary<string, List<string>> schema)
     {
@@ -286,8 +329,17 @@
         foreach (var (schemaName, viewName) in viewNames)
         {
             using var columnCommand = new NpgsqlCommand(@"
-                    SELECT column_name, data_type, character_maximum_length, is_nullable
-                    FROM information_schema.columns
+                    SELECT column_name, data_type, character_maximum_length, is_nullable,
+                        (
+                            SELECT pg_catalog.format_type(a.atttypid, a.atttypmod)
+                            FROM pg_catalog.pg_attribute a
+                            JOIN pg_catalog.pg_class t ON t.oid = a.attrelid
+                            JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace
+                            WHERE n.nspname = c.table_schema
+                            AND t.relname = c.table_name
+                            AND a.attname = c.column_name
+                        ) AS declared_type
+                    FROM information_schema.columns c
                     WHERE table_schema = @SchemaName AND table_name = @ViewName
                     ORDER BY ordinal_position", connection);
 
@@ -301,15 +353,13 @@
                 string dataType = reader.GetString(1);
                 int? maxLength = reader.IsDBNull(2) ? null : reader.GetInt32(2);
                 string isNullable = reader.GetString(3);
+                string? declaredType = reader.IsDBNull(4) ? null : reader.GetString(4);
 
                 var builder = new System.Text.StringBuilder();
                 builder.Append(colName);
                 builder.Append(" ");
-                builder.Append(dataType.ToUpper());
-                if (maxLength.HasValue && maxLength.Value > 0)
-                {
-                    builder.Append($"({maxLength})");
-                }
+                // Precision and scale are not read for views, so none is passed on.
+                builder.Append(FormatColumnType(dataType, declaredType, maxLength, null, null));
                 if (isNullable == "NO")
                 {
                     builder.Append(" NOT NULL");
